The main HUD snaps into view when setup begins and vanishes in a single frame on election day, so both moments look abrupt. The view roots should fade in and fade out instead, over a short time that designers can set in the inspector, with zero keeping today's instant switch. A HUD that is already fully visible when setup begins should not flicker. While fading out it must not take clicks, and it must end up hidden until the next setup. A setup that begins during a fade-out should bring the HUD back smoothly.

The HUD's visibility is decided in two handlers. OnBeginSetup loops over viewRoots and calls Activate on each, and OnElectionDay loops over the same array and calls Deactivate. Both are hard switches: a root is either there or gone, with nothing in between. Nothing in these handlers holds any idea of time, so the abruptness comes straight from the structure and not from a setting someone could tune.

To fade I need an opacity for each root that covers everything beneath it. The array holds plain GameObjects, and each one probably carries a mixture of images, texts and toggles. Tinting every graphic separately would mean collecting them all and remembering their colours, and it would interfere with the tint a toggle applies to itself. A CanvasGroup does the job with one alpha per root and multiplies down the hierarchy. It comes from the engine module the file already uses, so the only new import is System.Collections for the coroutine's IEnumerator.

Some roots may already have a CanvasGroup in the scene and others not, so Awake looks for one and adds it only where it is missing. It also records the alpha and blocksRaycasts values it finds. A designer may have set a root to 0.8 on purpose, and a fade that always ended at 1 would quietly change that look. A freshly added group starts at alpha 1 with raycasts blocked, which leaves the appearance as it is. This happens before any listener is registered, so no signal can reach a handler while the arrays are still null.

I want showing and hiding to share one path, since they differ only in direction. StartViewFade takes a bool, stops whatever fade is running, prepares the roots and starts a coroutine. With two independent routines, an election day followed quickly by a new setup could leave both of them pulling on the same alpha, and the older one could deactivate roots the newer one has just shown. One stored Coroutine handle rules that out.

The starting point matters more than it first seems. When showing, a root that is inactive gets alpha 0 and is then activated, so it never appears for one frame at full strength. A root that is still active keeps the alpha it has. That single check covers two cases: a HUD that is already up when BEGIN_SETUP arrives stays at its full alpha and does not blink, and a HUD caught halfway through fading out turns back from where it is.

Take a root with alpha 1 and the default duration of 0.25 seconds. Today ELECTION_DAY takes it from fully visible to inactive inside the handler. With the fade, a frame of about 0.0167 seconds gives a step of roughly 0.067, so after the first step the alpha is about 0.93, and the root is deactivated after roughly fifteen frames. If BEGIN_SETUP arrives 0.1 seconds in, the alpha is near 0.6 and climbs back to 1 in about another 0.1 seconds. Under the present code the same sequence is simply off, then on.

The step is scaled by each root's own resting alpha. A root that rests at 0.8 moves by about 0.053 in that same frame instead of 0.067, so all the roots finish together whatever opacity they were authored with. Mathf.MoveTowards lands exactly on its target once the remaining distance fits inside the step, which makes the comparison that ends the loop safe even though it compares floats.

Timing has two traps. If the game lowers the time scale around setup or election day, scaled delta time would stretch or freeze the fade, so I use unscaledDeltaTime. Unscaled time, however, has no ceiling, and setup is probably a moment when a lot of work happens in one frame. A frame of two seconds would finish a quarter-second fade in one step and bring back the very pop I am trying to remove. Capping each frame's contribution at 0.05 seconds means that frame moves a full-alpha root by 0.2 at most, and the rest of the fade stays visible.

Leaving the roots active for a moment longer on election day has a side effect: their toggles would still be clickable while they disappear. Today they stop responding at once because the objects are inactive. Turning off blocksRaycasts on each group as the fade-out begins keeps that true for the pointer. I considered clearing the group's interactable flag as well, but that puts every selectable into its disabled look in the middle of the fade. The remaining gap is a toggle already selected by keyboard or gamepad, which could still receive a submit for a fraction of a second, and I accept that.

When a fade-out completes, the roots are deactivated first and then their alpha and raycast values return to the recorded ones. Leaving a hidden root at alpha 0 would be a trap for any other code that activates it directly, because it would be active yet invisible. Since the next show sets an inactive root to 0 before activating it, restoring the values costs nothing.

A coroutine cannot be started on an inactive GameObject, while the signal listeners are registered in Awake and can probably still fire when this object is inactive. In that case, and when the duration is zero or below, the end state is applied straight away, which amounts to today's behaviour. The roots are activated before that check, so if this component happens to sit beneath one of its own roots it is awake again in time to fade in. For the same layout on the way out, the handle is cleared before anything is deactivated, and the final loop contains no yield, so it runs to its end even though its own object has just gone inactive.

The order inside OnBeginSetup stays as it is: the roots become active first, and then infoToggleGroup.SetAllTogglesOff resets the toggles. Those toggles therefore settle while the HUD is still almost transparent. The visible contract change is on election day, because a root remains active for the length of the fade after the signal. Anything that reads a root's active state in that same frame would notice, which still has to be checked, and setting the duration to zero is the way out if it matters.

One weakness remains. If some parent of this component is deactivated midway through a fade, the engine stops the coroutine and the roots keep whatever alpha they had reached. The next BEGIN_SETUP or ELECTION_DAY starts a new fade from that value and puts it right. I would rather not add a disable hook for this, since the base class may well have its own and the case seems unlikely.

A play mode test should pin down the outcomes and not the curve. After ELECTION_DAY a root is still active with raycasts off, and once the duration has passed it is inactive. After BEGIN_SETUP on a hidden root the alpha starts at 0 and ends at the value from the scene, including one that is not 1. BEGIN_SETUP on a visible HUD never lowers the alpha, BEGIN_SETUP during a fade-out leaves the root active for good, and a zero duration switches within the signal call itself.

@@ -2,10 +2,11 @@
  * Keeps the main HUD's top strip and info toggles in step with game signals. Finishing setup and
  * opening the info grid refresh both candidates' avatars and hover names, the undecided label and
  * the overall reputation, while a reputation change refreshes only the reputation. Other signals
- * switch the info toggles off, set whether the selectables are interactable, show the view roots
- * at setup and hide them on election day, and lock the save/load button in tutorial mode. Every
+ * switch the info toggles off, set whether the selectables are interactable, fade the view roots
+ * in at setup and out on election day, and lock the save/load button in tutorial mode. Every
  * listener added in Awake is removed in OnDestroy, so the two lists must be changed together.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -29,6 +30,18 @@
     private HoverTextDispatcher undecidedHoverText;
     [SerializeField]
     private Button saveLoadButton;
+    // Seconds the view roots take to fade fully in or out. Zero switches them at once.
+    [SerializeField]
+    private float viewFadeDuration = 0.25f;
+
+    // A slow frame counts for at most this many seconds, so loading work cannot swallow a fade.
+    private const float MAX_FADE_STEP = 0.05f;
+
+    // One entry per view root. The shown values are the ones the root has when Awake runs.
+    private CanvasGroup[] viewGroups;
+    private float[] shownAlphas;
+    private bool[] shownBlocksRaycasts;
+    private Coroutine viewFade;
 
     public override void Awake() {
         base.Awake();
@@ -42,6 +55,9 @@
         Assertion.Assert(candidateHoverText.Length == 2);
         Assertion.AssertNotNull(undecidedHoverText);
         Assertion.AssertNotNull(overallReputationDisplay);
+
+        // Must come before the listeners, because the signal handlers use the cached groups.
+        CacheViewGroups();
 
         // OPEN_MAIN_INFO_GRID and GAME_SETUP_FINISHED share UpdateDisplay, so both run the full
         // top-part refresh.
@@ -131,6 +147,78 @@
         hoverText.ExplicitText = undecidedText;
     }
 
+//******** VIEW ROOT FADING ***************************
+    private void CacheViewGroups()
+    {
+        viewGroups = new CanvasGroup[viewRoots.Length];
+        shownAlphas = new float[viewRoots.Length];
+        shownBlocksRaycasts = new bool[viewRoots.Length];
+        for (int i = 0; i < viewRoots.Length; i++) {
+            viewGroups[i] = viewRoots[i].GetComponent<CanvasGroup>();
+            if (viewGroups[i] == null) {
+                viewGroups[i] = viewRoots[i].AddComponent<CanvasGroup>();
+            }
+            shownAlphas[i] = viewGroups[i].alpha;
+            shownBlocksRaycasts[i] = viewGroups[i].blocksRaycasts;
+        }
+    }
+
+    private void StartViewFade(bool show)
+    {
+        if (viewFade != null) {
+            StopCoroutine(viewFade);
+            viewFade = null;
+        }
+
+        for (int i = 0; i < viewRoots.Length; i++) {
+            if (show && !viewRoots[i].activeSelf) {
+                // A hidden root starts fully transparent, while one caught in the middle of
+                // fading out turns back from the alpha it has reached.
+                viewGroups[i].alpha = 0f;
+                viewRoots[i].Activate();
+            }
+            // A root on its way out no longer takes clicks.
+            viewGroups[i].blocksRaycasts = show && shownBlocksRaycasts[i];
+        }
+
+        // A coroutine cannot start on an inactive object, so the end state is applied at once.
+        if (viewFadeDuration <= 0f || !gameObject.activeInHierarchy) {
+            FinishViewFade(show);
+            return;
+        }
+        viewFade = StartCoroutine(FadeViewRoots(show));
+    }
+
+    private IEnumerator FadeViewRoots(bool show)
+    {
+        bool isFading = true;
+        while (isFading) {
+            yield return null;
+
+            isFading = false;
+            float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / viewFadeDuration;
+            for (int i = 0; i < viewGroups.Length; i++) {
+                float target = show ? shownAlphas[i] : 0f;
+                viewGroups[i].alpha = Mathf.MoveTowards(viewGroups[i].alpha, target, shownAlphas[i] * step);
+                isFading |= viewGroups[i].alpha != target;
+            }
+        }
+        FinishViewFade(show);
+    }
+
+    private void FinishViewFade(bool show)
+    {
+        viewFade = null;
+        for (int i = 0; i < viewRoots.Length; i++) {
+            if (!show) {
+                viewRoots[i].Deactivate();
+            }
+            // A hidden root gets its shown values back too, so it is never active but invisible.
+            viewGroups[i].alpha = shownAlphas[i];
+            viewGroups[i].blocksRaycasts = shownBlocksRaycasts[i];
+        }
+    }
+
 //******** EVENT HANDLERS ***************************
     private void ToggleOffAllInfo(ISignalParameters parameters) 
     {
@@ -163,10 +251,8 @@
 
     private void OnBeginSetup(ISignalParameters parameters)
     {
-        for (int i = 0; i < viewRoots.Length; i++) {
-            // Shows the HUD roots again when a new setup begins, which undoes OnElectionDay.
-            viewRoots[i].Activate();
-        }
+        // Shows the HUD roots again when a new setup begins, which undoes OnElectionDay.
+        StartViewFade(true);
 
         //reset toggles to initial state during setup
         infoToggleGroup.SetAllTogglesOff();
@@ -174,10 +260,8 @@
 
     private void OnElectionDay(ISignalParameters parameters) 
     {
-        for (int i = 0; i < viewRoots.Length; i++) {
-            // The roots stay hidden until the next BEGIN_SETUP.
-            viewRoots[i].Deactivate();
-        }
+        // Once faded out, the roots stay hidden until the next BEGIN_SETUP.
+        StartViewFade(false);
     }
 
     private void DisableSaveLoadButton(ISignalParameters parameters)
